When an Excel import fails partway, for example on a workbook that cannot be opened or a sheet that cannot be read, the hidden Excel instance is left running. A failed import should shut Excel down, leave the user's workbook unsaved, and still show the original error.

ImportFromExcelProcess starts an Excel instance and opens the chosen workbook inside the try block, and the only calls that close the workbook and quit Excel sit at the end of that same block. Any exception before that point jumps straight to the catch, which shows ex.Message and nothing else. The excel variable is local to the inner block, so the catch could not reach it anyway. excelClosed looks meant to track this, but it starts as false and the success path never sets it after Quit. Each failed attempt therefore leaves an instance nobody asked to quit, probably still holding the file if it had opened.

I want the excel variable and excelClosed to live outside the try, the flag to become true after the normal Quit, and the catch to quit Excel when it was started and not yet closed. A finally block is the obvious alternative, but it would run only after the error message is dismissed, so Excel would linger behind the dialog. Quitting first and then reporting is better. The normal path closes with true, which saves; a failed import has no business writing to the user's file, so I turn DisplayAlerts off before Quit, which makes Excel discard unsaved changes without a hidden prompt.

Take a damaged file for which Workbooks.Open throws. Today excel is created, the message appears, and the instance stays. With the change, excel is not null and excelClosed is false, so Quit is called and then the same message appears. With an empty path, excel stays null and nothing is quit, and the same holds if creating the Excel object itself throws.

Excel may also have died, which could be why the import failed. Quit then throws a COMException from inside the catch, which would hide the real error, so I swallow that one type there. A test should pin down that a failure in Open or while reading a sheet leads to one Quit with no save and the original message, and that a successful import does not quit twice. The method keeps its signature, so the key handling code that also calls it needs no change.

@@ -110,19 +110,21 @@
 		#region Import From Excel To UI
 		/// <summary>
 		/// A null or empty path from the file dialog ends the import without opening Excel. Any
-		/// exception thrown during the import is shown to the user as an error message.
+		/// exception thrown during the import ends the Excel instance without saving the workbook
+		/// and is then shown to the user as an error message.
 		/// </summary>
 		private void ImportFromExcelProcess()
 		{
+			Microsoft.Office.Interop.Excel.Application excel = null;
+			var excelClosed = false;
 			try
 			{
 				var path = ih.OpenDialogBox();
 				if (!String.IsNullOrEmpty(path))
 				{
 					//Create COM Objects for Excel
-					Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
+					excel = new Microsoft.Office.Interop.Excel.Application();
 					Workbook workbook = excel.Workbooks.Open(path);
-					var excelClosed = false;
 
 					// Sheets are handled in workbook order. Every sheet is visited; one whose name is
 					// neither the main grid's name nor "dgBody1" nor "dgBody2" is skipped.
@@ -158,11 +160,25 @@
 						// then ends the Excel instance created above.
 						workbook.Close(true, Type.Missing, Type.Missing);
 						excel.Quit();
+						excelClosed = true;
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
+				if (excel != null && !excelClosed)
+				{
+					try
+					{
+						// With alerts off, Quit drops unsaved changes instead of asking about them.
+						excel.DisplayAlerts = false;
+						excel.Quit();
+					}
+					catch (System.Runtime.InteropServices.COMException)
+					{
+						// Excel may already be gone; the import error below is the one to show.
+					}
+				}
 				msh.MessageBox(MessageType.Error, ex.Message);
 			}
 		}
